Staff upgrade costs are fixed numbers in the registration code. A server that finds upgrades too cheap or too grindy can only change them by editing all eight staffs one at a time, and the roughly-half pattern plus its deliberate exceptions make hand edits easy to get wrong. Staff registration should accept one upgrade cost factor that scales every staff's upgrade materials evenly. The single rare components (GoblinTotem, BlackCore, ShieldCore) should stay at one. Upgrades must never become free, and calling registration with no argument must keep today's exact costs.

Register builds eight staffs in one long run. Each staff gets a table and level, three craft materials, and three upgrade materials. The upgrade amounts are literal integers passed to RequiredUpgradeItems.Add. The comments describe them as about half of the craft amount, with named exceptions. Bronze costs 10 to craft but 2 per upgrade. The plains, mistlands and ashlands staffs each keep one rare component in the upgrade list at exactly one. Nothing in the method lets anyone shift those numbers as a group. Making upgrades cheaper across the board means touching 24 literals spread over eight blocks.

The plugin calls StaffRegistrations.Register() with no arguments. Whatever I add has to be optional, and its default must reproduce every current value exactly. I'll give Register one parameter, a float upgradeCostMultiplier defaulting to 1f. Existing callers compile unchanged and keep today's costs. Wiring it to a config entry in the plugin can come later without touching this file again.

I considered scaling the craft costs too. I'm not doing it. Craft costs mark progression: whether a player has reached a biome and can afford its materials. Upgrade costs are the repeated grind, and that is where tuning is usually wanted. Scaling both would also hide the relationship the comments spell out. Keeping the option to upgrades gives it a narrow, predictable meaning.

I also considered a per-staff override, for example a multiplier per biome. That multiplies the surface for a first version and fits a config layer better than this method. A single factor applied to every scaled amount is enough to express "upgrades twice as expensive" or "half as expensive".

The scaling lives in one small private helper, ScaleUpgrade, so the rounding and bounds rules exist in one place and not 21. Rounding is the first decision. Math.Round uses banker's rounding by default, which turns 2.5 into 2 and 3.5 into 4. A server owner comparing numbers would find that odd. I'll pass MidpointRounding.AwayFromZero so halves always round up. The multiplication happens in double to avoid float surprises: amount times (double)multiplier. At a multiplier of 1 every integer comes back unchanged, which is the backward-compatibility promise.

The lower bound matters because RequiredUpgradeItems with an amount of zero would be a meaningless entry, and a free upgrade is not what "cheaper" means. The helper clamps the result to at least one. Begin's Flint upgrade of 2 at a multiplier of 0.25 gives 0.5, which rounds to 1 rather than vanishing. For the top end I clamp to int.MaxValue before casting, so an absurd or infinite multiplier gives a huge but valid count instead of an overflowed cast.

An invalid multiplier needs a defined meaning. Zero, negatives and NaN could come from a bad config value. I'll treat them as unscaled by writing the check as !(multiplier > 0f), which also catches NaN, and returning the amount as given. The alternative of forcing every cost to one would silently make all upgrades nearly free because of a typo. Falling back to the shipped numbers is the safer failure.

The rare single components need a separate decision. GoblinTotem for plains, BlackCore for mistlands and ShieldCore for ashlands are each listed at exactly one, and the mistlands comment calls this out as intentional. These are boss or elite drops, not stackable materials. Scaling them up at a multiplier of 2 would double a gating item, and scaling down cannot go below one anyway. I'll leave those three Add calls as literal 1 and say so in the mistlands comment. That way the multiplier only touches ordinary materials.

Some comments become conditional and need mending. The begin comment quoting Resin 10 to 5, Wood 20 to 10 and Flint 5 to 2 is true only at the default multiplier, so I'll say the amounts are base amounts scaled by the factor. The Bronze comment's "only 2 per upgrade" becomes a base amount before scaling. The ashlands comment saying YggdrasilWood stays at 11 as for mistlands still holds in relative terms, since both scale the same base of 11. I'll phrase it as the base amount. The plains comment about the GoblinTotem upgrade stays true because that value is untouched.

Two worked examples pin this down. With no argument, begin's upgrade list is Resin 5, Wood 10 and Flint 2, exactly as now. Mountain's is RoundLog 11, FreezeGland 8 and Silver 8. With upgradeCostMultiplier 0.5, begin becomes Resin 3 (2.5 rounded away from zero), Wood 5 and Flint 1. Mountain becomes RoundLog 6 (5.5 up), FreezeGland 4 and Silver 4, and bforest's Bronze becomes 1. With 1.5, begin becomes Resin 8 (7.5 up), Wood 15 and Flint 3, and the mistlands BlackCore stays 1 either way.

The helper needs Math and MidpointRounding, which live in System. The file currently imports only ItemManager, so I add using System. Nothing else in the file uses a bare name that could now clash. Item, PieceManager and the string names are unaffected. The helper is private, and Register's new parameter is optional, so the call site and the public shape other files rely on stay compatible.

A test should check four things. Register() with no argument yields exactly the current 24 upgrade entries. A multiplier of 0.5 produces the rounded-up halves above and no entry below one. Zero, a negative value and NaN all leave the base amounts in place. The three rare components remain at one for any multiplier. Checking ScaleUpgrade directly also covers the int.MaxValue clamp for an infinite factor.

@@ -6,6 +6,7 @@
  * ashlands need the second-tier table at level 1. The table names are plain strings and must match
  * the build pieces in WorkBenchRegistrations exactly.
  */
+using System;
 using ItemManager;
 
 namespace Vikings_Magic
@@ -13,7 +14,20 @@
     
     internal static class StaffRegistrations
     {
-        internal static void Register() {
+        // Scales a base upgrade amount by the given multiplier, rounding halves away from zero.
+        // A multiplier that is zero, negative or NaN leaves the amount unscaled, and a scaled
+        // amount never drops below one item.
+        private static int ScaleUpgrade(int amount, float multiplier) {
+          if (!(multiplier > 0f)) {
+            return amount;
+          }
+          double scaled = Math.Round(amount * (double)multiplier, MidpointRounding.AwayFromZero);
+          return (int)Math.Min(int.MaxValue, Math.Max(1d, scaled));
+        }
+
+        // upgradeCostMultiplier scales every staff's ordinary upgrade materials; the default of 1
+        // keeps the base amounts below unchanged.
+        internal static void Register(float upgradeCostMultiplier = 1f) {
           Item RDM_staff_begin = new("rd_magic", "RDM_staff_begin");
           // Level 1 is the table's base level, so the begin staff can be crafted as soon as
           // RDM_mage_table_01 stands.
@@ -21,11 +35,11 @@
           RDM_staff_begin.RequiredItems.Add("Resin", 10);
           RDM_staff_begin.RequiredItems.Add("Wood", 20);
           RDM_staff_begin.RequiredItems.Add("Flint", 5);
-          // Upgrades cost about half of the craft amounts: Resin 10 to 5, Wood 20 to 10, and Flint
-          // 5 to 2.
-          RDM_staff_begin.RequiredUpgradeItems.Add("Resin", 5);
-          RDM_staff_begin.RequiredUpgradeItems.Add("Wood", 10);
-          RDM_staff_begin.RequiredUpgradeItems.Add("Flint", 2);
+          // Base upgrade amounts are about half of the craft amounts: Resin 10 to 5, Wood 20 to 10,
+          // and Flint 5 to 2. They are then scaled by upgradeCostMultiplier.
+          RDM_staff_begin.RequiredUpgradeItems.Add("Resin", ScaleUpgrade(5, upgradeCostMultiplier));
+          RDM_staff_begin.RequiredUpgradeItems.Add("Wood", ScaleUpgrade(10, upgradeCostMultiplier));
+          RDM_staff_begin.RequiredUpgradeItems.Add("Flint", ScaleUpgrade(2, upgradeCostMultiplier));
           PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_staff_begin.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
           
           Item RDM_staff_meadows = new("rd_magic", "RDM_staff_meadows");
@@ -33,9 +47,9 @@
           RDM_staff_meadows.RequiredItems.Add("Wood", 16);
           RDM_staff_meadows.RequiredItems.Add("GreydwarfEye", 10);
           RDM_staff_meadows.RequiredItems.Add("HardAntler", 5);
-          RDM_staff_meadows.RequiredUpgradeItems.Add("Wood", 8);
-          RDM_staff_meadows.RequiredUpgradeItems.Add("GreydwarfEye", 4);
-          RDM_staff_meadows.RequiredUpgradeItems.Add("HardAntler", 2);
+          RDM_staff_meadows.RequiredUpgradeItems.Add("Wood", ScaleUpgrade(8, upgradeCostMultiplier));
+          RDM_staff_meadows.RequiredUpgradeItems.Add("GreydwarfEye", ScaleUpgrade(4, upgradeCostMultiplier));
+          RDM_staff_meadows.RequiredUpgradeItems.Add("HardAntler", ScaleUpgrade(2, upgradeCostMultiplier));
           PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_staff_meadows.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
           
           Item RDM_staff_bforest = new("rd_magic", "RDM_staff_bforest");
@@ -44,10 +58,11 @@
           RDM_staff_bforest.RequiredItems.Add("RoundLog", 20);
           RDM_staff_bforest.RequiredItems.Add("SurtlingCore", 6);
           RDM_staff_bforest.RequiredItems.Add("Bronze", 10);
-          RDM_staff_bforest.RequiredUpgradeItems.Add("RoundLog", 10);
-          RDM_staff_bforest.RequiredUpgradeItems.Add("SurtlingCore", 3);
-          // Bronze breaks the halving pattern: it costs 10 to craft but only 2 per upgrade.
-          RDM_staff_bforest.RequiredUpgradeItems.Add("Bronze", 2);
+          RDM_staff_bforest.RequiredUpgradeItems.Add("RoundLog", ScaleUpgrade(10, upgradeCostMultiplier));
+          RDM_staff_bforest.RequiredUpgradeItems.Add("SurtlingCore", ScaleUpgrade(3, upgradeCostMultiplier));
+          // Bronze breaks the halving pattern: it costs 10 to craft but only a base of 2 per
+          // upgrade before scaling.
+          RDM_staff_bforest.RequiredUpgradeItems.Add("Bronze", ScaleUpgrade(2, upgradeCostMultiplier));
           PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_staff_bforest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
           
           Item RDM_staff_swamp = new("rd_magic", "RDM_staff_swamp");
@@ -55,9 +70,9 @@
           RDM_staff_swamp.RequiredItems.Add("Guck", 16);
           RDM_staff_swamp.RequiredItems.Add("Iron", 20);
           RDM_staff_swamp.RequiredItems.Add("ElderBark", 14);
-          RDM_staff_swamp.RequiredUpgradeItems.Add("Guck", 8);
-          RDM_staff_swamp.RequiredUpgradeItems.Add("Iron", 10);
-          RDM_staff_swamp.RequiredUpgradeItems.Add("ElderBark", 8);
+          RDM_staff_swamp.RequiredUpgradeItems.Add("Guck", ScaleUpgrade(8, upgradeCostMultiplier));
+          RDM_staff_swamp.RequiredUpgradeItems.Add("Iron", ScaleUpgrade(10, upgradeCostMultiplier));
+          RDM_staff_swamp.RequiredUpgradeItems.Add("ElderBark", ScaleUpgrade(8, upgradeCostMultiplier));
           PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_staff_swamp.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
           
           Item RDM_staff_mountain = new("rd_magic", "RDM_staff_mountain");
@@ -65,9 +80,9 @@
           RDM_staff_mountain.RequiredItems.Add("RoundLog", 22);
           RDM_staff_mountain.RequiredItems.Add("FreezeGland", 16);
           RDM_staff_mountain.RequiredItems.Add("Silver", 20);
-          RDM_staff_mountain.RequiredUpgradeItems.Add("RoundLog", 11);
-          RDM_staff_mountain.RequiredUpgradeItems.Add("FreezeGland", 8);
-          RDM_staff_mountain.RequiredUpgradeItems.Add("Silver", 8);
+          RDM_staff_mountain.RequiredUpgradeItems.Add("RoundLog", ScaleUpgrade(11, upgradeCostMultiplier));
+          RDM_staff_mountain.RequiredUpgradeItems.Add("FreezeGland", ScaleUpgrade(8, upgradeCostMultiplier));
+          RDM_staff_mountain.RequiredUpgradeItems.Add("Silver", ScaleUpgrade(8, upgradeCostMultiplier));
           PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_staff_mountain.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
           
           Item RDM_staff_plains = new("rd_magic", "RDM_staff_plains");
@@ -76,8 +91,8 @@
           RDM_staff_plains.RequiredItems.Add("GoblinTotem", 2);
           RDM_staff_plains.RequiredItems.Add("LoxPelt", 22);
           RDM_staff_plains.RequiredItems.Add("BlackMetal", 20);
-          RDM_staff_plains.RequiredUpgradeItems.Add("LoxPelt", 11);
-          RDM_staff_plains.RequiredUpgradeItems.Add("BlackMetal", 8);
+          RDM_staff_plains.RequiredUpgradeItems.Add("LoxPelt", ScaleUpgrade(11, upgradeCostMultiplier));
+          RDM_staff_plains.RequiredUpgradeItems.Add("BlackMetal", ScaleUpgrade(8, upgradeCostMultiplier));
           // Unlike the plains wand and orb, upgrading this staff also costs a GoblinTotem.
           RDM_staff_plains.RequiredUpgradeItems.Add("GoblinTotem", 1);
           PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_staff_plains.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
@@ -85,24 +100,25 @@
           Item RDM_staff_mistlands = new("rd_magic", "RDM_staff_mistlands");
           RDM_staff_mistlands.Crafting.Add("RDM_mage_table_02", 1);
           // BlackCore costs 5 to craft and 1 per upgrade. Each of the last three staffs keeps its
-          // rare component in the upgrade list at exactly one.
+          // rare component in the upgrade list at exactly one, and that one is never scaled by
+          // upgradeCostMultiplier.
           RDM_staff_mistlands.RequiredItems.Add("BlackCore", 5);
           RDM_staff_mistlands.RequiredItems.Add("YggdrasilWood", 22);
           RDM_staff_mistlands.RequiredItems.Add("Eitr", 14);
-          RDM_staff_mistlands.RequiredUpgradeItems.Add("YggdrasilWood", 11);
-          RDM_staff_mistlands.RequiredUpgradeItems.Add("Eitr", 6);
+          RDM_staff_mistlands.RequiredUpgradeItems.Add("YggdrasilWood", ScaleUpgrade(11, upgradeCostMultiplier));
+          RDM_staff_mistlands.RequiredUpgradeItems.Add("Eitr", ScaleUpgrade(6, upgradeCostMultiplier));
           RDM_staff_mistlands.RequiredUpgradeItems.Add("BlackCore", 1);
           PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_staff_mistlands.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
           
           Item RDM_staff_ashlands = new("rd_magic", "RDM_staff_ashlands");
           RDM_staff_ashlands.Crafting.Add("RDM_mage_table_02", 1);
-          // ShieldCore and FlametalNew are the ashlands materials. The YggdrasilWood upgrade stays
-          // at 11 as for mistlands, even though the craft amount rises from 22 to 24.
+          // ShieldCore and FlametalNew are the ashlands materials. The YggdrasilWood upgrade keeps
+          // the base of 11 as for mistlands, even though the craft amount rises from 22 to 24.
           RDM_staff_ashlands.RequiredItems.Add("ShieldCore", 2);
           RDM_staff_ashlands.RequiredItems.Add("YggdrasilWood", 24);
           RDM_staff_ashlands.RequiredItems.Add("FlametalNew", 12);
-          RDM_staff_ashlands.RequiredUpgradeItems.Add("YggdrasilWood", 11);
-          RDM_staff_ashlands.RequiredUpgradeItems.Add("FlametalNew", 6);
+          RDM_staff_ashlands.RequiredUpgradeItems.Add("YggdrasilWood", ScaleUpgrade(11, upgradeCostMultiplier));
+          RDM_staff_ashlands.RequiredUpgradeItems.Add("FlametalNew", ScaleUpgrade(6, upgradeCostMultiplier));
           RDM_staff_ashlands.RequiredUpgradeItems.Add("ShieldCore", 1);
           PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_staff_ashlands.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
         }
